The one, two and three column tables export their fields exactly as they are, joined with commas. A value or header that itself contains a comma, a double quote or a line break therefore shifts the columns or splits the row when the file is opened elsewhere, and nothing in the export shows where the field really ended. Let whoever builds a table ask for such fields to be quoted in the usual CSV way, for headers and values alike. Tables that do not ask for it must keep producing exactly the output they produce today.

All three table models write CSV by interpolating their fields straight into a string with commas between them. The comment at the top says so plainly: values are written as they are. That works while every header and value is plain text, but a CSV line has only the comma to mark a field boundary, and these lines let a field contain one without saying so.

Take a three column row holding "P1", "12,5" and "ok". The present interpolation gives P1,12,5,ok, which a reader splits into four fields under three headers, so "ok" lands in a column that does not exist. A line break inside a value is worse, because the rest of the row becomes a row of its own. The headers go through the same kind of interpolation, so they have the same weakness.

This is not far-fetched for the three column table. The program turns lists of ElevationObs and of HeadingObs into a ThreeValueTableViewModel, and such rows probably carry numbers already formatted as text. If that formatting follows the user's culture, a decimal comma is enough to break a line. How those strings are produced still has to be checked, but the table accepts any string, so it should have a way to write any string safely.

The direct cure would be to quote always. I decide against that, because it changes the output for any field that contains one of these characters, and a consumer that splits lines on commas, or expects a bare double quote, would suddenly get different text. A boolean property on each table, off unless set, leaves that decision with the code that builds the table. It also fits how these models are configured already, through plain settable properties next to the headers and Values, so an object initializer can switch it on. I call it QuoteFields in all three classes.

Rejecting or replacing commas inside ExportCsv would be another route, but it loses data. A configurable separator only moves the problem, since a semicolon or a tab can occur in a value too. Quoting is the only one of these that keeps every character and still lets a CSV reader recover the original field.

I want the rule in one place rather than spelled out in each of the six WriteLine calls. A small internal static class, CsvLine, takes the flag and the fields and returns the finished line. Its Format method joins the fields with commas, and when the flag is set it first passes each one through Quote. The three models then differ only in how many fields they hand over, and a header line cannot end up following a different rule from the rows below it.

Quote only wraps a field that needs it, meaning one that contains a comma, a double quote, a carriage return or a line feed. Inside the wrapped field each double quote is doubled. So with the option on, the row above becomes P1,"12,5",ok, which reads back as three fields. A two column row holding Pipe "A" and B is written today as Pipe "A",B and becomes "Pipe ""A""",B. A row of plain "A" and "B" stays A,B either way, so turning the option on does not clutter ordinary files.

Null strings need a moment's care, because interpolation turns a null into empty text and the default output must not move. string.Join on a string array does the same with a null element, so a row with a null second value still ends in a bare comma. Quote returns a null untouched before looking for special characters, which gives the same empty field with the option on. In the one column case the argument has the static type string, so even a null Header1 is packed as one element of the params array and does not become a null array.

Format fills a new array rather than overwriting the one it receives. The calls here always get a fresh params array, so it makes no difference to them, but a later caller that passes its own array should not find its data changed. The check on Values stays where it is in each model, so a table without rows still writes its header alone. The opening comment has to change as well, since "written as they are" becomes true only of the default.

Two things I leave alone on purpose. Leading and trailing spaces do not trigger quoting, because they do not disturb the field boundaries. An empty value in a one column table still gives an empty line, with or without the option; some readers skip such lines, but that is a separate question from fields that break the structure.

A test should first pin the default: each of the three tables, with a comma and a double quote in its data and the option left unset, writes the plain joined text. Then, with the option set, it should cover a comma, an embedded double quote, a line feed and a carriage return, both in a header and in a value, plus a null value and a plain one that stays unquoted. Writing to a StreamWriter over a MemoryStream and comparing the whole text is enough for that.

@@ -1,7 +1,8 @@
 /*
  * Simple rows of one to three string values, with table models that write them as CSV. Each
- * ExportCsv writes a header line and then one line per row, joining the fields with commas. Values
- * are written as they are.
+ * ExportCsv writes a header line and then one line per row, joining the fields with commas. Fields
+ * are written as they are, unless QuoteFields is set on the table. Then headers and values that
+ * contain a comma, a double quote or a line break are put in double quotes.
  */
 using Caliburn.Micro;
 using System.IO;
@@ -29,10 +30,51 @@
         public string Value3 { get; set; }
     }
 
+    /// <summary>
+    /// Builds the text of one CSV line.
+    /// </summary>
+    internal static class CsvLine
+    {
+        private static readonly char[] SpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the fields with commas. For example, the fields (A,B) and (C) give A,B,C when
+        /// quoteFields is false and "A,B",C when it is true.
+        /// </summary>
+        public static string Format(bool quoteFields, params string[] fields)
+        {
+            if (!quoteFields)
+            {
+                return string.Join(",", fields);
+            }
+
+            var quoted = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                quoted[i] = Quote(fields[i]);
+            }
+            return string.Join(",", quoted);
+        }
+
+        private static string Quote(string field)
+        {
+            if (field == null || field.IndexOfAny(SpecialCharacters) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+    }
+
     class OneValueTableViewModel : IExportCsv
     {
         public string Header1 { get; set; }
         public IList<OneValue> Values { get; set; }
+
+        /// <summary>
+        /// Set to quote headers and values that would otherwise break the CSV. Off by default.
+        /// </summary>
+        public bool QuoteFields { get; set; }
 
         /// <summary>
         /// With a null Values list only the header is written. For example, header "Name" and rows
@@ -40,12 +82,12 @@
         /// </summary>
         public void ExportCsv(StreamWriter writer)
         {
-            writer.WriteLine($"{Header1}");
+            writer.WriteLine(CsvLine.Format(QuoteFields, Header1));
             if (Values != null)
             {
                 foreach (var value in Values)
                 {
-                    writer.WriteLine($"{value.Value1}");
+                    writer.WriteLine(CsvLine.Format(QuoteFields, value.Value1));
                 }
             }
         }
@@ -56,15 +98,21 @@
         public string Header1 { get; set; }
         public string Header2 { get; set; }
         public IList<TwoValues> Values { get; set; }
+
+        /// <summary>
+        /// Set to quote headers and values that would otherwise break the CSV. Off by default.
+        /// </summary>
+        public bool QuoteFields { get; set; }
+
         public void ExportCsv(StreamWriter writer)
         {
             // Headers "Name" and "Type" with the row ("A", "B") give "Name,Type" then "A,B".
-            writer.WriteLine($"{Header1},{Header2}");
+            writer.WriteLine(CsvLine.Format(QuoteFields, Header1, Header2));
             if (Values != null)
             {
                 foreach (var value in Values)
                 {
-                    writer.WriteLine($"{value.Value1},{value.Value2}");
+                    writer.WriteLine(CsvLine.Format(QuoteFields, value.Value1, value.Value2));
                 }
             }
         }
@@ -76,14 +124,20 @@
         public string Header2 { get; set; }
         public string Header3 { get; set; }
         public IList<ThreeValues> Values { get; set; }
+
+        /// <summary>
+        /// Set to quote headers and values that would otherwise break the CSV. Off by default.
+        /// </summary>
+        public bool QuoteFields { get; set; }
+
         public void ExportCsv(StreamWriter writer)
         {
-            writer.WriteLine($"{Header1},{Header2},{Header3}");
+            writer.WriteLine(CsvLine.Format(QuoteFields, Header1, Header2, Header3));
             if (Values != null)
             {
                 foreach (var value in Values)
                 {
-                    writer.WriteLine($"{value.Value1},{value.Value2},{value.Value3}");
+                    writer.WriteLine(CsvLine.Format(QuoteFields, value.Value1, value.Value2, value.Value3));
                 }
             }
         }
